The file data and UI callback assets forget an event as soon as it has fired. Anything that subscribes afterwards never learns what already happened. A panel enabled after the player has walked into the board trigger does not know it should show. A list view created after the file list loaded has nothing to display. Subscribers should be able to ask, when they subscribe, to be caught up at once with the last value raised. Handlers that subscribe directly to the delegate must keep getting exactly the events they get today.

Today every Invoke method in these assets just forwards its arguments through the null-conditional call on the public delegate field and keeps nothing. `InvokeCallbackEventUI(int uiCode)` raises 0 when a player enters the board trigger, -1 when they leave and 2 after a file list loads. Those codes describe state, not just moments. Whether the player is at the board, or whether a list is ready, stays true after the call returns. `InvokeCallbackEventFileDataReceived(json, folderName)` is similar: the json it carries is the data a view needs to draw. A subscriber that attaches with `+=` after the event has fired has no way to recover that state, short of waiting for the next event.

The cause is simply that the assets are stateless relays. Since they are ScriptableObjects shared between scenes and objects, they are the natural place to keep the last value. The subscriber cannot know what it missed, and the raiser should not have to re-raise for latecomers.

I want the file data and UI events to remember the last values they carried, and a way to subscribe that optionally replays them to the new handler only. In `Callbacks` I add private fields `hasLastFileData`, `lastJson`, `lastFolderName`, `hasLastUICode` and `lastUICode`. The two Invoke methods record their arguments and set the flag before invoking the delegate, so a handler that subscribes from inside another handler's call is already caught up. Two new methods, `SubscribeCallbackEventFileData` and `SubscribeCallbackEventUI`, take the handler and a `replayLast` flag. They add the handler to the delegate field, and when the flag is set and something has already been raised, they call only that handler with the stored values. `CallbackFileData` and `CallbackUI` get the same fields, recording and subscribe methods, because they carry the same events and should behave alike.

Replay is opt-in and lives in a separate method rather than in the Invoke path. The delegates are public fields that code adds to directly. For example, a test subscribes with `_callbacks.callbackEventUI += codes.Add` and expects to see exactly the codes raised afterwards. Replaying automatically would change what such handlers receive. With a separate method, every existing `+=` subscriber and every Invoke call behaves exactly as before; the recording only writes private fields. I also considered replaying to the whole delegate on subscribe. That would fire old events again at handlers that already saw them, so the replay goes to the one new handler.

I leave `CallbackEmpty`, `CallbackGeneric` and the empty and generic events of `Callbacks` alone. The empty event carries no value, so there is nothing to replay. Replaying it would only say "this happened once", which is a different feature. The generic event carries arbitrary object arrays whose meaning belongs to the subscribers. Holding on to them could keep references to objects that have since been destroyed, and replaying an arbitrary command is not obviously safe. The UI codes and file data are plain values with clear state meaning.

The separate boolean flags matter. An int field defaults to 0, and 0 is a real code meaning "player entered", so `lastUICode` alone cannot tell "never raised" from "entered". Likewise, json may legitimately be null or empty, so I do not use a null check on `lastJson` to decide whether anything arrived. The remembered values are private and not marked for serialization. Unity therefore does not write them into the asset, and a session's state is not saved into project data. The header comment currently says that firing with no subscribers "does nothing". That stops being true, since the value is now remembered, so I reword it. I also note that handlers added directly to the field get no catch-up call. The UI summary in `Callbacks` gains a sentence saying the last code is remembered.

Some edge cases to cover. A null handler passed to a subscribe method is harmless: adding null to a delegate leaves it unchanged, and the replay uses the null-conditional call. Subscribing the same handler twice adds it twice and replays twice, which matches what `+=` does. After -1 is raised, the remembered code is -1, and a late subscriber that asks for replay receives -1. That is the correct "player is not at the board" state rather than a stale 0. Unsubscribing still works with `-=` on the field, since the subscribe method adds to that same field.

Here is an example with the present code. Raise `InvokeCallbackEventUI(0)` and then attach a panel with `callbackEventUI += panel.OnUI`. The panel receives nothing until the player leaves and -1 is raised, so it never shows while the player is standing at the board. With the new code, raise 0 and then call `SubscribeCallbackEventUI(panel.OnUI, true)`. The panel receives 0 immediately, and later -1 through the delegate as usual. Calling `SubscribeCallbackEventUI(panel.OnUI, false)` behaves exactly like `+=`. For file data, `InvokeCallbackEventFileDataReceived("{}", "Lessons")` followed by `SubscribeCallbackEventFileData(view.OnData, true)` calls `view.OnData("{}", "Lessons")` once at subscription.

Tests should pin down several cases. Raising 0 then 2 and subscribing `codes.Add` with replay yields exactly [2]. The same sequence without replay yields an empty list. Subscribing with replay before anything is raised yields an empty list, even though the stored code is 0 by default. A handler already attached with `+=` is not called again when another handler subscribes with replay. File data recorded with a null json is still replayed as null.

Callers elsewhere probably hold these assets in fields, as a container and a file button do with `Callbacks`. Nothing they call changes, so no other code has to move. Raisers and subscribers can switch to the new subscribe methods where catching up matters.

@@ -2,9 +2,11 @@
  * Scriptable assets that hold delegate fields which other scripts subscribe to and fire through
  * Invoke methods. Callbacks bundles four event kinds in one asset, while CallbackEmpty,
  * CallbackFileData, CallbackGeneric and CallbackUI each carry only one of them. Every Invoke
- * method uses the null-conditional call, so firing an event with no subscribers does nothing. The
+ * method uses the null-conditional call, so firing an event with no subscribers calls no handler.
+ * The file data and UI events also remember the last values they carried, in memory only, so a
+ * handler added later through a Subscribe method can ask to be caught up at once. The
  * delegates are public fields, so subscribers add handlers to them directly, and any holder can
- * also replace or clear them.
+ * also replace or clear them; handlers added that way get no catch-up call.
  */
 using UnityEngine;
 
@@ -23,20 +25,54 @@
     public CallbackEventUI callbackEventUI;
     public CallbackEventGeneric callbackEventGeneric;
 
+    private bool hasLastFileData;
+    private string lastJson;
+    private string lastFolderName;
+    private bool hasLastUICode;
+    private int lastUICode;
+
     public void InvokeCallbackEventEmpty() {
         callbackEventEmpty?.Invoke();
     }
 
     public void InvokeCallbackEventFileDataReceived(string json, string folderName) {
+        lastJson = json;
+        lastFolderName = folderName;
+        hasLastFileData = true;
         callbackEventFileData?.Invoke(json, folderName);
     }
 
     /// <summary>
+    /// Adds the handler to callbackEventFileData. When replayLast is true and file data has already
+    /// been received, the handler alone is also called at once with the last json and folder name.
+    /// </summary>
+    public void SubscribeCallbackEventFileData(CallbackEventFileData handler, bool replayLast) {
+        callbackEventFileData += handler;
+        if (replayLast && hasLastFileData) {
+            handler?.Invoke(lastJson, lastFolderName);
+        }
+    }
+
+    /// <summary>
     /// The shown code raises 0 when a player enters the board trigger, -1 when the player leaves it
-    /// and 2 after a file list loads; subscribers give these codes their meaning.
+    /// and 2 after a file list loads; subscribers give these codes their meaning. The last code
+    /// raised is remembered so SubscribeCallbackEventUI can replay it.
     /// </summary>
     public void InvokeCallbackEventUI(int uiCode) {
+        lastUICode = uiCode;
+        hasLastUICode = true;
         callbackEventUI?.Invoke(uiCode);
+    }
+
+    /// <summary>
+    /// Adds the handler to callbackEventUI. When replayLast is true and a code has already been
+    /// raised, the handler alone is also called at once with the last code.
+    /// </summary>
+    public void SubscribeCallbackEventUI(CallbackEventUI handler, bool replayLast) {
+        callbackEventUI += handler;
+        if (replayLast && hasLastUICode) {
+            handler?.Invoke(lastUICode);
+        }
     }
 
     /// <summary>
@@ -65,8 +101,22 @@
 
     public CallbackEventFileData callbackEventFileData;
 
+    private bool hasLastFileData;
+    private string lastJson;
+    private string lastFolderName;
+
     public void InvokeCallbackEventFileDataReceived(string json, string folderName) {
+        lastJson = json;
+        lastFolderName = folderName;
+        hasLastFileData = true;
         callbackEventFileData?.Invoke(json, folderName);
+    }
+
+    public void SubscribeCallbackEventFileData(CallbackEventFileData handler, bool replayLast) {
+        callbackEventFileData += handler;
+        if (replayLast && hasLastFileData) {
+            handler?.Invoke(lastJson, lastFolderName);
+        }
     }
 }
 
@@ -87,7 +137,19 @@
 
     public CallbackEventUI callbackEventUI;
 
+    private bool hasLastUICode;
+    private int lastUICode;
+
     public void InvokeCallbackEventUI(int uiCode) {
+        lastUICode = uiCode;
+        hasLastUICode = true;
         callbackEventUI?.Invoke(uiCode);
     }
+
+    public void SubscribeCallbackEventUI(CallbackEventUI handler, bool replayLast) {
+        callbackEventUI += handler;
+        if (replayLast && hasLastUICode) {
+            handler?.Invoke(lastUICode);
+        }
+    }
 }
